DrawItemTrans is one very long method that handles every record kind in a single run of type tests: basic shapes, display components and graph components. A plain line that has already been recognised is still compared with every component type after it, and the steps that place the finished shape on the panel sit far from the start of the method. Split the conversion so each of the three groups can be read and extended on its own, and so the search stops once a group has recognised the record. Callers must see no difference in parameters, returned shapes or panel inserts.

DrawItemTrans starts by setting nShapeEx to null, leaves early when NewData is null, and reads the record's runtime type into nType. From there on it is one body that runs until the panel insert and the return at the very end. In between sits one region, 物件分類, holding every type branch, from the plain line through the number display and the bar graph to the radar graph. The method therefore does two jobs: it decides what happens to a finished shape, and it spells out how each kind of record becomes one.

The cause of the awkwardness is that shared body. The existing comments already describe groups: one says that the component group starts at BD_NumberDisplay, another that BD_RectBarGraph is the first of the graph-type components. Those boundaries exist only as remarks inside one scope, so nothing in the code holds them. Someone adding a graph type has to find the right stretch by reading, and has to scroll past all of it to learn that the shape ends up in InsertItemAdd.

There is a smaller cost at run time. The tests are separate if statements rather than an else-if chain, as the comment at the first branch says. At most one can be true for a given record, but all of them are evaluated. The comparisons are cheap, so I don't claim a speed problem. It is simply work with no purpose, and it hides the fact that a record belongs to exactly one group.

I want DrawItemTrans to become the short method its callers probably imagine: check for null, take the type, find the shape, insert it if asked, return it. The branches move into three private methods, BasicShapeTrans, DisplayComponentTrans and GraphComponentTrans. Each receives the panel, the record, the type already read and the isCopy flag, and each returns the shape it built or null when the record is not one of its own.

The null answer is safe as a signal. A branch that matches ends by assigning its newly created tmp to nShapeEx, so a match always gives a real object, and null can only mean that no branch in that method matched. DrawItemTrans can therefore ask the basic shapes first and move on to the next group only while nShapeEx is still null. I considered an out flag or a separate test for group membership, but either would repeat information the return value already carries.

A lookup table from type to a creating delegate is the other obvious design. It would remove the linear search altogether, but every branch would have to be rewritten as a delegate, and the shared steps would only shrink if the shape classes expose the same members through ShapeEx with compatible signatures. That probably holds for some of them and would have to be checked for each one. Splitting at the existing boundaries leaves the body of every branch exactly as it is, which makes the result much easier to trust.

Turning the tests into one long else-if chain would stop the search early, but it would leave the single oversized method in place, and that is the main complaint. Within one group the tests stay separate, so a recognised record is still compared with the rest of its own group. I accept that, because the group is now the unit that someone reads and extends, and the comment about the separate if statements stays true inside it.

Take a record that is exactly a BD_DrawLine, with isPannelAdd true. Today nType matches the first branch, nShapeEx holds the line shape, and the method goes on to compare the type with BD_NumberDisplay, BD_RectBarGraph, BD_RadarGraph and the others before inserting a one-element list. Afterwards BasicShapeTrans returns the same line shape, the two null checks fail, neither component method is called, and the same one-element list goes to InsertItemAdd.

Now take a BD_RadarGraph with isPannelAdd false. Today it fails every earlier test, matches the last branch, and the shape is returned without an insert. Afterwards BasicShapeTrans and DisplayComponentTrans both answer null, GraphComponentTrans reaches the radar branch, and that shape is returned, again without an insert. This is the longest path through the new arrangement, and it makes the same type comparisons as before.

Two edge cases need to keep their present outcome. A null NewData still returns null before any group is asked, so nothing reaches the panel even with isPannelAdd true, and none of the new methods has to cope with a null record. A record whose type no branch lists, including one of a class derived from a listed type, still comes out as null. With isPannelAdd true the panel still receives a list holding that null. That is questionable behaviour, but changing it would be a decision about InsertItemAdd and its users, and it does not belong in a restructuring.

The signature of DrawItemTrans stays untouched, including the defaults and the trailing isTransData parameter. Other parts of the editor call it with all five arguments by position, passing false for isPannelAdd and handling the returned shape themselves, so parameter order matters as much as the types do. The three new methods are private, so they add nothing for code outside the class to depend on.

The region marker needs care, because it opens inside the present method and closes just before the insert. Leaving it there would make it straddle method boundaries in a confusing way. I move the opening to class level above BasicShapeTrans and the closing below the end of GraphComponentTrans, so the region contains exactly the classification code. Each new method declares its own nShapeEx, which lets the branches keep assigning that name unchanged.

Several comments would become wrong and have to follow. The header says DrawItemTrans picks the branch itself. The note in the first branch speaks of an insert-and-return path after the branches. The remark on DrawLargeType says it holds from there to the last branch, and the one at BD_RadarGraph describes a method-wide null. The notes about the one-element list and the returned null move up with the statements they explain, since those statements now live near the top.

A test should pin the contract of DrawItemTrans rather than the new methods. One record from each group, plus the first and last type of each, should give the expected shape class. A null record should return null with no insert, and an unlisted type should return null. With isPannelAdd true, exactly one InsertItemAdd call should carry the returned shape, and with false there should be none. I would also check that isCopy reaches all three groups, since it is now passed on in three separate calls and a wrong argument there would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored drawing or component record into its matching editor shape object and, by
- * default, places that shape on the drawing panel. DrawItemTrans picks one branch by the record's
- * exact runtime type and creates the paired "Ex" shape. It tags the shape with a DrawType and, for
- * the display and graph components, with a DrawLargeType of Component. Each branch uses either the
+ * default, places that shape on the drawing panel. DrawItemTrans asks three record families in
+ * turn, BasicShapeTrans, DisplayComponentTrans and GraphComponentTrans, and stops at the first one
+ * that lists the record's exact runtime type. The matching branch there creates the paired "Ex"
+ * shape. It tags the shape with a DrawType and, for the display and graph components, with a
+ * DrawLargeType of Component. Each branch uses either the
  * caller's record or the result of iasm.Convert.CopyHwCommStruct, feeds the record's stored points
  * through the panel's PointTrans into InitPointItem, links the shape to the panel through Frmmain,
  * and then calls LoadData. The finished shape is passed to the panel's InsertItemAdd when
@@ -35,15 +37,51 @@
                                      bool isPannelAdd = true,
                                      bool isCopy = false, bool isTransData = false)
         {
-            // Stays null unless one of the type branches below assigns it, so a record of any type
-            // not listed here reaches the end of the method as null.
+            // Stays null unless one of the record families asked below recognises the type, so a
+            // record of any other type reaches the end of the method as null.
             ShapeEx nShapeEx = null;
             // A null record returns at once, before the panel insert at the end, so nothing is
             // added to DrawPannel even when isPannelAdd is true.
             if (NewData == null) return nShapeEx;
             //踢除Type
             System.Type nType = NewData.GetType();
-            #region 物件分類
+
+            // No record type is listed in more than one family, so the order of the calls does not
+            // affect the result. A family answers null when it does not list the type, and only
+            // then is the next one asked.
+            nShapeEx = BasicShapeTrans(DrawPannel, NewData, nType, isCopy);
+            if (nShapeEx == null)
+                nShapeEx = DisplayComponentTrans(DrawPannel, NewData, nType, isCopy);
+            if (nShapeEx == null)
+                nShapeEx = GraphComponentTrans(DrawPannel, NewData, nType, isCopy);
+
+            // The panel receives the shape wrapped in a new one-element list, and if no family
+            // matched, that list holds null. When isPannelAdd is false the shape is not added here
+            // and comes back to the caller unattached.
+            if (isPannelAdd)
+                DrawPannel.InsertItemAdd(new List<ShapeEx> { nShapeEx });
+            // The shape is returned whether or not it was added to the panel. It is null here only
+            // for a record type that no family lists.
+            return nShapeEx;
+        }
+
+        #region 物件分類
+        /// <summary>
+        /// 基本圖形轉換(線、矩形、圓、文字、圖片等)
+        /// </summary>
+        /// <param name="DrawPannel">繪圖區</param>
+        /// <param name="NewData">Component.Draw相關資料儲存結構，不可為NULL</param>
+        /// <param name="nType">NewData的實際型別</param>
+        /// <param name="isCopy">是否產生一份拷貝</param>
+        /// <returns>對應的繪圖物件，不屬於基本圖形時為NULL</returns>
+        private ShapeEx BasicShapeTrans(MainDraw DrawPannel,
+                                        EditorCommStruct NewData,
+                                        System.Type nType,
+                                        bool isCopy)
+        {
+            // Stays null when the record is not a basic shape, which sends DrawItemTrans on to the
+            // component families.
+            ShapeEx nShapeEx = null;
             // Every branch compares the exact runtime type with ==, so only a record whose class
             // is exactly BD_DrawLine lands here, and an instance of a class derived from it
             // matches no branch. The tests are separate if statements rather than else-if, but
@@ -83,8 +121,8 @@
                 // point items and Frmmain are already on the shape.
                 tmp.LoadData(tmpStruct);
 
-                // The shape is held through its ShapeEx base type, so the single insert-and-return
-                // path after the branches serves every record type.
+                // The shape is held through its ShapeEx base type, so every branch hands back the
+                // same kind of result and DrawItemTrans can insert and return it in one place.
                 nShapeEx = tmp;
             }
             // Multi-segment lines follow the same steps as the single line branch, but pair with
@@ -319,6 +357,25 @@
                 nShapeEx = tmp;
             }
 
+            return nShapeEx;
+        }
+
+        /// <summary>
+        /// 顯示元件轉換(數值、文字、圖片、動畫、面板、表格等)
+        /// </summary>
+        /// <param name="DrawPannel">繪圖區</param>
+        /// <param name="NewData">Component.Draw相關資料儲存結構，不可為NULL</param>
+        /// <param name="nType">NewData的實際型別</param>
+        /// <param name="isCopy">是否產生一份拷貝</param>
+        /// <returns>對應的繪圖物件，不屬於顯示元件時為NULL</returns>
+        private ShapeEx DisplayComponentTrans(MainDraw DrawPannel,
+                                              EditorCommStruct NewData,
+                                              System.Type nType,
+                                              bool isCopy)
+        {
+            // Stays null when the record is not a display component, which leaves the graph family
+            // as the last one to ask.
+            ShapeEx nShapeEx = null;
             // Start of the component group. For example, a BD_NumberDisplay with an empty point
             // list and isCopy true gets a copied record, skips InitPointItem, is tagged Rectangle
             // and Component, loads the copy and, with the default isPannelAdd, is inserted into
@@ -328,8 +385,9 @@
                 //不是拷貝才進行強制轉換
                 BD_NumberDisplayEx tmp = new BD_NumberDisplayEx();
                 tmp.DrawType = InsertTypes.Rectangle;
-                // From here to the last branch every shape gets DrawLargeType Component. This is
-                // the only setup step these branches add over the text and image branches above.
+                // Every shape in this family and in GraphComponentTrans gets DrawLargeType
+                // Component. This is the only setup step they add over the text and image branches
+                // in BasicShapeTrans.
                 tmp.DrawLargeType = BD_InsertLargeTypes.Component;
                 BD_NumberDisplay tmpStruct;
                 // The shared copy-or-use rule holds here too: without isCopy, the NumberDisplay
@@ -545,6 +603,26 @@
 
                 nShapeEx = tmp;
             }
+
+            return nShapeEx;
+        }
+
+        /// <summary>
+        /// 圖表元件轉換(長條圖、趨勢圖、頻譜圖、雷達圖等)
+        /// </summary>
+        /// <param name="DrawPannel">繪圖區</param>
+        /// <param name="NewData">Component.Draw相關資料儲存結構，不可為NULL</param>
+        /// <param name="nType">NewData的實際型別</param>
+        /// <param name="isCopy">是否產生一份拷貝</param>
+        /// <returns>對應的繪圖物件，不屬於圖表元件時為NULL</returns>
+        private ShapeEx GraphComponentTrans(MainDraw DrawPannel,
+                                            EditorCommStruct NewData,
+                                            System.Type nType,
+                                            bool isCopy)
+        {
+            // This is the last family asked, so a null from here is also the final result of
+            // DrawItemTrans.
+            ShapeEx nShapeEx = null;
             // BD_RectBarGraph pairs with BD_RectBarGraphEx. It is the first of the graph-type
             // components, all of which use the same setup steps.
             if (nType == typeof(BD_RectBarGraph))
@@ -933,8 +1011,8 @@
 
                 nShapeEx = tmp;
             }
-            // BD_RadarGraph is the last type handled. Any record type not listed by this point
-            // leaves nShapeEx null.
+            // BD_RadarGraph is the last type handled. A record type listed neither in this family
+            // nor in the two asked before it leaves DrawItemTrans with a null shape.
             if (nType == typeof(BD_RadarGraph))
             {
                 //不是拷貝才進行強制轉換
@@ -955,15 +1033,9 @@
 
                 nShapeEx = tmp;
             }
-            #endregion
-            // The panel receives the shape wrapped in a new one-element list, and if no branch
-            // matched, that list holds null. When isPannelAdd is false the shape is not added here
-            // and comes back to the caller unattached.
-            if (isPannelAdd)
-                DrawPannel.InsertItemAdd(new List<ShapeEx> { nShapeEx });
-            // The shape is returned whether or not it was added to the panel. It is null only for
-            // a null record or a record type that matched no branch.
+
             return nShapeEx;
         }
+        #endregion
     }
 }
